The second reward row of the convoy window (task rewards for Protect and Private, assist rewards for Robber) is unreliable. For Protect and Private, asking for an icon or count at an index past the end of the task's reward list throws an exception, while Robber quietly returns an empty string. A negative index throws for every type. The row's contents are also chosen per type in three separate places that can drift apart. The row should behave the same for every convoy type, and any index outside the row should give an empty string instead of crashing the panel.

The class feeds a two-row display. The first row is the Fir members and the second is the Sec members, and curType decides what each row holds. Today SecIcon, SecDes and SecRewardCount each repeat the same four-way branch on curType. Protect and Private read from Reward and Robber reads from AssistantReward. Any other type gives an empty string or 0.

The branches disagree on how they treat the index. The Robber branches of SecIcon and SecDes check `_index < AssistantReward.Count` before indexing and fall back to string.Empty. The Protect and Private branches index `this.Reward[_index]` straight away with no check. Reward is a List<ItemValue>, so any index at or past its Count throws from the list indexer. The Robber check only guards the upper bound. A negative index passes `-1 < Count` and then throws from `AssistantReward[-1]`. So the three convoy types share one display contract that breaks in different ways depending on which type the truck was built with.

Here is a concrete case. Take a Protect truck whose task carries two rewards. SecRewardCount returns 2, and SecIcon(0) and SecIcon(1) work. SecIcon(2) throws an ArgumentOutOfRangeException inside the Protect branch. For a Robber truck with three assist rewards, SecDes(3) returns an empty string, but SecDes(-1) throws. Any UI code that lays out a fixed number of slots, or that reuses slot widgets across trucks of different types, can hit this. The Robber path hides the problem because it happens not to fail.

The cause is structural. Each Sec member decides on its own where the row's data comes from, and each member does its own bounds handling. I want the row described once. That means one list of slots, each holding the icon text and the count text, built from the right source for the current type. SecIcon, SecDes and SecRewardCount then read from that list. The count and the indexed lookups can no longer disagree, and bounds are handled in exactly one place.

To hold a slot I'll add a small protected nested class, RewardSlot, with an icon string and a des string. The builder is a protected property, SecSlots. For Protect and Private it walks Reward once. For each ItemValue it builds the same preview EquipmentInfo the current code builds, using `eid`, stack 1 and EquipmentBelongTo.PREVIEW, takes IconName from it, and pairs it with `count.ToString()`. For Robber it walks AssistantReward once and pairs `IconName.ToString()` with `StackCurCount.ToString()`, which are exactly the expressions used today. Every other type gets an empty list. A protected helper, SecSlotAt, returns the slot at an index, or null when the index is negative or not below the list's Count. SecIcon and SecDes map a null slot to string.Empty.

I considered a smaller alternative: copy the Robber-style `_index < Count` check into the two Protect/Private branches of SecIcon and SecDes. That would still leave negative indexes throwing for every type. It would also keep three copies of the type dispatch, with Protect and Private duplicated inside each copy. The next person who adds a convoy type or changes where Private's rewards come from would have to find all three spots again. Folding Protect and Private into one condition inside the builder also removes the current duplication between those two branches, which are identical today.

I'm deliberately leaving the first row alone. FirIcon and FirDes for Protect and Private return the deposit icon and Cost for any index. That matches FirRewardCount returning 1, and it never throws for a bad index. The Robber branch there has the same negative-index gap, but the first row is not where the crash shows up. Bringing it under the same slot scheme would be a separate piece of work.

Reward, KillReward, AssistantReward and Cost stay as they are, still protected and with the same bodies. A subclass may read them directly, and SecSlots builds on Reward and AssistantReward rather than replacing them. RewardSlot, SecSlots and SecSlotAt are protected as well. RewardSlot has to be at least as accessible as the members that expose it, and protected on both sides keeps that consistent without widening the public surface. The public signatures of SecIcon, SecDes and SecRewardCount do not change.

Several results stay the same. For Protect and Private, SecRewardCount still equals the number of entries Reward copies from the task. For Robber it still equals AssistantReward's Count. For any other curType, including the default left by the single-argument constructor, it is still 0, and SecIcon and SecDes still return string.Empty. Every in-range index returns the same icon and count text as before, because the slot strings are built with the same expressions. The only results that differ are the ones that used to throw: an index at or past the end for Protect and Private, and a negative index for any type. Those now return string.Empty. A caller that wrapped these calls in exception handling would see empty strings instead, which is the outcome the task asks for.

Some edge cases need care. I am not adding any handling for a missing config row. When curRef is null, Reward already fails on the null TaskInfo that CurTaskInfo returns, and AssistantReward dereferences curRef.assistsreward. The builder reaches those same members for the same types, so that case behaves as it does now and stays out of scope. One trade-off is that SecRewardCount now builds the whole slot list, including one preview EquipmentInfo per task reward for Protect and Private, just to take its Count. The current code builds those previews anyway when drawing each slot, so constructing them is probably free of side effects. The cost is a handful of small objects per call. On the other side, Robber's SecIcon and SecDes used to evaluate AssistantReward twice per call, once for the bound and once for the element. The builder evaluates it once.

The comments need to follow the code. The inline comment inside SecIcon that explains where each type reads from moves into the summary on SecSlots, since that is now the one place that makes the choice. The summaries on SecIcon and SecDes keep their original short labels and gain a line about out-of-range indexes returning empty. The SecRewardCount summary currently says it counts "from the same list each type reads there". It now says it counts the slots of SecSlots, which is what SecIcon and SecDes index.

Tests should pin down a few things. For each of Protect, Private and Robber, SecIcon and SecDes at every index from 0 to SecRewardCount minus 1 should return the same strings the old branches produced. At index SecRewardCount and at -1, both should return string.Empty without throwing. For a truck built with the single-argument constructor, SecRewardCount should be 0 and both lookups empty at index 0. A Protect truck whose task has zero rewards is worth a case too: SecRewardCount is 0 and SecIcon(0) returns empty, where today it throws.

With the two-reward Protect truck from earlier, the new code gives these results. SecRewardCount is 2. SecIcon(1) returns the second reward's preview icon name and SecDes(1) returns its count text, as before. SecIcon(2) returns string.Empty instead of throwing. For the three-reward Robber truck, SecDes(-1) now returns string.Empty, and SecDes(2) still returns the third assist reward's StackCurCount text.

@@ -39,6 +39,21 @@
     /// </summary>
     public string Name { get { return curRef == null ? string.Empty : curRef.truckName; } }
 
+    /// <summary>
+    /// One slot of a reward row: the icon name and the count text shown under it.
+    /// </summary>
+    protected class RewardSlot
+    {
+        public string icon;
+        public string des;
+
+        public RewardSlot(string _icon, string _des)
+        {
+            icon = _icon;
+            des = _des;
+        }
+    }
+
    
 
     /// <summary>
@@ -119,76 +134,31 @@
     }
     /// <summary>
     /// 奖励图标
+    /// Icon of the second-row slot at _index; empty for a negative index or one past the row's end.
     /// </summary>
     public string SecIcon(int _index)
     {
-
-        // Protect and Private take the task reward at _index from Reward, which is rebuilt on
-        // every call; Robber takes the assist reward, returning empty past the list's end.
-        if (curType == DartInfo.Type.Protect)
-        {
-            EquipmentInfo info = new EquipmentInfo(this.Reward[_index].eid, 1, EquipmentBelongTo.PREVIEW);
-            return info.IconName;
-        }
-        else if (curType == DartInfo.Type.Robber)
-        { 
-            return _index < AssistantReward.Count ? AssistantReward[_index].IconName.ToString() : string.Empty;
-        }else if (curType == DartInfo.Type.Private)
-        {
-            EquipmentInfo info = new EquipmentInfo(this.Reward[_index].eid, 1, EquipmentBelongTo.PREVIEW);
-            return info.IconName;
-        }
-        else 
-        {
-            return string.Empty;
-        }
+        RewardSlot slot = SecSlotAt(_index);
+        return slot == null ? string.Empty : slot.icon;
     }
     /// <summary>
     /// 奖励数量
+    /// Count text of the second-row slot at _index; empty for a negative index or one past the row's end.
     /// </summary>
     public string SecDes(int _index)
     {
-        if (curType == DartInfo.Type.Protect)
-        {
-            return this.Reward[_index].count.ToString();
-        }
-        else if (curType == DartInfo.Type.Robber)
-        {
-            return _index < AssistantReward.Count ? AssistantReward[_index].StackCurCount.ToString() : string.Empty;
-        }
-        else if (curType == DartInfo.Type.Private)
-        {
-            return this.Reward[_index].count.ToString();
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Loop bound for SecIcon and SecDes, counted from the same list each type reads there.
+        RewardSlot slot = SecSlotAt(_index);
+        return slot == null ? string.Empty : slot.des;
+    }
+
+    /// <summary>
+    /// Loop bound for SecIcon and SecDes: the number of slots in SecSlots, which both of them index.
     /// </summary>
     public int SecRewardCount
     {
         get
         {
-            if (curType == DartInfo.Type.Protect)
-            {
-                return Reward.Count;
-            }
-            else if (curType == DartInfo.Type.Robber) 
-            {
-                return AssistantReward.Count;
-            }
-            else if (curType == DartInfo.Type.Private)
-            {
-                return Reward.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            return SecSlots.Count;
         }
     }
 
@@ -229,6 +199,45 @@
     /// //格式： 物品eid物品数量物品ico物品名称       助攻奖励
     /// </summary>
     protected List<EquipmentInfo> AssistantReward { get { return GameCenter.mainPlayerMng.MainPlayerInfo.GetRewardListAlongProf(curRef.assistsreward); } }
+
+    /// <summary>
+    /// Second reward row for the current type: the task rewards from Reward for Protect and Private,
+    /// the assist rewards for Robber, empty for any other type. Built afresh on every read.
+    /// </summary>
+    protected List<RewardSlot> SecSlots
+    {
+        get
+        {
+            List<RewardSlot> slots = new List<RewardSlot>();
+            if (curType == DartInfo.Type.Protect || curType == DartInfo.Type.Private)
+            {
+                List<ItemValue> reward = this.Reward;
+                for (int i = 0; i < reward.Count; i++)
+                {
+                    EquipmentInfo info = new EquipmentInfo(reward[i].eid, 1, EquipmentBelongTo.PREVIEW);
+                    slots.Add(new RewardSlot(info.IconName, reward[i].count.ToString()));
+                }
+            }
+            else if (curType == DartInfo.Type.Robber)
+            {
+                List<EquipmentInfo> assist = AssistantReward;
+                for (int i = 0; i < assist.Count; i++)
+                {
+                    slots.Add(new RewardSlot(assist[i].IconName.ToString(), assist[i].StackCurCount.ToString()));
+                }
+            }
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// Slot of the second row at _index, or null when _index is negative or past the row's end.
+    /// </summary>
+    protected RewardSlot SecSlotAt(int _index)
+    {
+        List<RewardSlot> slots = SecSlots;
+        return _index >= 0 && _index < slots.Count ? slots[_index] : null;
+    }
 
     /// <summary>
     /// When the deposit item is the one config returns for resource id 205, its inventory count is
